When two registered enum types define the same member name, the text of the later type cannot be reached from a label: parsing the name always yields the earlier type's member. The key of a text resource has the same flaw, because it may parse back into a different text. Labels should also be accepted with the type in front, as Type.Member or Namespace.Type.Member, and a text resource should be able to supply the shortest label that parses back to itself. Plain labels and the existing key must keep their present results.

The lookup is built by going over the registered enum types in order and storing each member under the text that ToString gives for it. A name that is already present is skipped, so the first type to define a name owns it. That rule is deliberate and documented, and callers may depend on it. What is missing is any other way to address the member that loses: it is skipped and gets no entry at all.

The weakness shows on the way out as well as on the way in. Key is simply the member name of EnumValue, with nothing about the type. A resource converted directly from a later type's enum holds the correct value, but its Key is the same string as that of the earlier type's member. If that string is handed to TryParse, a different text comes back, and nothing signals that this has happened.

Take two types in a namespace Demo, registered in this order: MainTexts with Close, and TicketTexts with Close and Buy. Today the lookup ends up with two entries, Close pointing to MainTexts.Close and Buy pointing to TicketTexts.Buy. A resource made from TicketTexts.Close has the Key Close, and parsing that gives MainTexts.Close. Parsing TicketTexts.Close as a label fails, since no entry has that text.

I want every member to have three labels: the plain name, the type name with the member name, and the full type name with the member name. With the same two types, Close still gives MainTexts.Close and Buy still gives TicketTexts.Buy, while TicketTexts.Close and Demo.TicketTexts.Close both now give TicketTexts.Close. The shortest label for TicketTexts.Buy is Buy, and the shortest one for TicketTexts.Close is TicketTexts.Close.

All the labels can live in the one dictionary. A C# member name cannot contain a dot, so a label with a type in front can never take the place of a plain name, whatever the registration order. The plain entries are therefore the same as before and the earlier type still wins them. A second dictionary would only add a second lookup step and another place to keep the ordering rule.

Supporting only the short type name would move the problem instead of solving it. Two modules can each have an enum called Texts in their own namespace, and then Texts.Close is as ambiguous as Close was. Supporting only the full name would work, but it makes long labels for the usual case in which the short type name is enough. Accepting both and applying the same first-wins rule to each form covers the two situations with one loop.

Changing Key itself is the obvious alternative, and I reject it. Key is public, is probably used as a text identifier elsewhere, and giving it a type prefix for some members would change what those users receive. I leave it alone and add GetUniqueKey beside it. I make this a method and not a property for two reasons: it consults the registered types, which is more than a getter suggests, and a new public property could slip into serialized output if a TextResource is ever written out by a reflection-based serializer.

The search for the shortest label belongs in ProjectTextResourceTypes, because that class knows who owns what. TryGetUniqueLabel walks the labels from shortest to longest, resolves each through TryGetEnum, and stops at the first one whose owner equals the given value. Enum equality compares the type as well as the number, so MainTexts.Close and TicketTexts.Close are different even when both are numerically zero. Having one helper, GetLabels, serve both the building and the searching means the two cannot drift apart in format.

Some values have no label that leads back to them. A value of an unregistered type is one case, which matters because the implicit conversion accepts any enum outside debug mode. An unnamed combination of flags is another, because its text is a list of names that the lookup does not hold. For these, and for NoResource with its null EnumValue, GetUniqueKey returns null. Falling back to Key would be friendlier at first sight, but it would hand out exactly the kind of label that fails or resolves to something else.

A corner remains if two registered types share even their full name, for example from different assemblies, or if a type without a namespace shares its name with an earlier one. The later type's clashing members then have no label of their own and the answer is null, which is at least honest. Assembly-qualified labels would close that gap, but they are unwieldy and tied to version details, so I do not think they are worth it. Nested enums work too; their full name carries the plus sign that the runtime uses between outer and inner type.

GetUniqueKey needs the registered types, and the code that fetches them on first use already stands twice, once in the implicit conversion and once in TryParse. A third copy would be poor, so I move it into one private static method that all three call. In the conversion I keep the fetch as the first step, ahead of the debug check. Calling it only inside the debug branch would look tidier, but then a missing registration could go unnoticed in other modes where the fetch happens today.

On the calling side, TextEnumConverter in the ticketing module uses TryGetEnum both with the text of a value and with a name. Plain names give it what they give now. The difference is that a dotted label which is refused today is accepted when it matches a registered member, and that is the wanted behaviour. The ticketing container builds ProjectTextResourceTypes from its list of enums, and the constructor keeps its signature, so nothing has to change there.

The cost is modest: up to three dictionary entries per member instead of one, built once when the object is created. Lookups still take at most two accesses to a single dictionary. The comments need attention too, since the header says that Key gives back the name TryParse accepts, without mentioning that it may stand for another type, and the summary on CreateLookup speaks only of member names.

Tests should pin down the example above with both registration orders, including that the plain name follows the order while the labels with a type do not. They should use two enums with the same short name in different namespaces and expect the full label for the later one. A round trip through GetUniqueKey and TryParse should return an equal EnumValue and carry the given tariff id. Finally, an unregistered enum value, an unnamed flags combination and null should each yield no label, and a null label should still be refused by TryGetEnum.

@@ -1,10 +1,12 @@
 /*
  * Represents text resources as enum members, checked against a registered set of enum types, and
  * can carry an optional tariff id. ProjectTextResourceTypes maps each member name to its enum
- * value; when two types share a name, the earlier type wins. TextResource is built only through
- * the implicit conversion from Enum or through TryParse. Both of those fetch the registered types
- * from CoreApp on first use and cache them in a static field. Key gives back the member name that
- * TryParse accepts.
+ * value; when two types share a name, the earlier type wins. A label may also name its type, as
+ * Type.Member or Namespace.Type.Member, which reaches members whose plain name belongs to an
+ * earlier type. TextResource is built only through the implicit conversion from Enum or through
+ * TryParse. Both of those, and GetUniqueKey, fetch the registered types from CoreApp on first use
+ * and cache them in a static field. Key gives back the plain member name; GetUniqueKey gives back
+ * the shortest label that TryParse resolves to the same enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,22 @@
 		}
 
 		/// <summary>
-		/// Loops over the types in order and skips a name that is already present, so the first
-		/// enum that defines a member name owns it.
+		/// Lists the labels of an enum value from the shortest to the longest. A member name holds
+		/// no dot, so a label with a type in front never collides with a plain name.
+		/// </summary>
+		private static IEnumerable<string> GetLabels(Enum value)
+		{
+			var type = value.GetType();
+			var name = value.ToString();
+
+			yield return name;
+			yield return type.Name + "." + name;
+			yield return type.FullName + "." + name;
+		}
+
+		/// <summary>
+		/// Loops over the types in order and adds all labels of each member. A label that is
+		/// already present is skipped, so the first enum that defines a label owns it.
 		/// </summary>
 		private Dictionary<string, Enum> CreateLookup(IEnumerable<Type> types)
 		{
@@ -34,13 +50,14 @@
 
 			foreach (var type in types)
 			{
-				foreach (var value in Enum.GetValues(type))
+				foreach (Enum value in Enum.GetValues(type))
 				{
-					var label = value.ToString();
-
-					if (!result.ContainsKey(label))
+					foreach (var label in GetLabels(value))
 					{
-						result.Add(value.ToString(), (Enum)value);
+						if (!result.ContainsKey(label))
+						{
+							result.Add(label, value);
+						}
 					}
 				}
 			}
@@ -53,6 +70,9 @@
 			return _types.Any(t => t == type);
 		}
 
+		/// <summary>
+		/// Accepts a plain member name as well as Type.Member and Namespace.Type.Member.
+		/// </summary>
 		public bool TryGetEnum(string label, out Enum resultEnum)
 		{
 			if (label != null && _lookup.ContainsKey(label))
@@ -64,11 +84,43 @@
 			resultEnum = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the shortest label that TryGetEnum resolves to the given value. There is none for
+		/// a value that is not a registered member, such as an unnamed combination of flags.
+		/// </summary>
+		public bool TryGetUniqueLabel(Enum value, out string resultLabel)
+		{
+			if (value != null)
+			{
+				foreach (var label in GetLabels(value))
+				{
+					if (TryGetEnum(label, out var owner) && owner.Equals(value))
+					{
+						resultLabel = label;
+						return true;
+					}
+				}
+			}
+
+			resultLabel = null;
+			return false;
+		}
 	}
 
 	public class TextResource : ITextResource
 	{
 		static ProjectTextResourceTypes _projectResourceTypes;
+
+		static ProjectTextResourceTypes GetProjectResourceTypes()
+		{
+			if (_projectResourceTypes == null)
+			{
+				_projectResourceTypes = CoreApp.Resolve<ProjectTextResourceTypes>();
+			}
+
+			return _projectResourceTypes;
+		}
 
 		TextResource(Enum value)
 		{
@@ -82,19 +134,25 @@
 		public static TextResource NoResource => new TextResource(null);
 
 		/// <summary>
+		/// Unlike Key, this puts the type in front when an earlier type owns the member name. It is
+		/// null for NoResource and for an enum value that no label leads back to.
+		/// </summary>
+		public string GetUniqueKey()
+		{
+			return GetProjectResourceTypes().TryGetUniqueLabel(EnumValue, out var label) ? label : null;
+		}
+
+		/// <summary>
 		/// In debug mode an enum type that was not registered throws ArgumentOutOfRangeException.
 		/// In other modes any enum is accepted without a check.
 		/// </summary>
 		public static implicit operator TextResource(Enum newValue)
 		{
-			if (_projectResourceTypes == null)
-			{
-				_projectResourceTypes = CoreApp.Resolve<ProjectTextResourceTypes>();
-			}
+			var resourceTypes = GetProjectResourceTypes();
 
 			if (CoreApp.Resolve<Architecture.ICoreApp>()?.IsDebug == true)
 			{
-				if (_projectResourceTypes.IsSupported(newValue.GetType()))
+				if (resourceTypes.IsSupported(newValue.GetType()))
 				{
 					return new TextResource(newValue);
 				}
@@ -111,16 +169,13 @@
 
 		/// <summary>
 		/// This is the only place that sets TariffId. It converts the found enum through the
-		/// implicit operator first, then stamps the given tariff id on the new instance.
+		/// implicit operator first, then stamps the given tariff id on the new instance. The label
+		/// may be a Key or the result of GetUniqueKey; only the latter is sure to lead back to the
+		/// same enum value.
 		/// </summary>
 		public static bool TryParse(string label, string tariffId, out TextResource imageResource)
 		{
-			if (_projectResourceTypes == null)
-			{
-				_projectResourceTypes = CoreApp.Resolve<ProjectTextResourceTypes>();
-			}
-
-			if (_projectResourceTypes.TryGetEnum(label, out var resultEnum))
+			if (GetProjectResourceTypes().TryGetEnum(label, out var resultEnum))
 			{
 				imageResource = (TextResource)resultEnum;
 				imageResource.TariffId = tariffId;
